Every Dante receive channel destination reports the same route name, "Input", and the code that creates it has no say in that. Let the creator choose a route name for a destination, so that inputs with different roles can be told apart in routing. A blank name should be refused with an argument exception. Destinations created without a name must stay "Input", and equality must still ignore the name.

RouteName is a getter that returns the literal "Input", and the only constructor of TreeNodeConverterPartitionOptions takes an RxChannel and nothing else. Whoever creates the wrapper therefore cannot influence the name under which the destination is routed. Two wrappers around different channels differ in Index, but both answer "Input" when asked for RouteName. That is a sensible default, yet it leaves no room for an input whose role deserves its own name.

I add a second constructor that takes the route name next to the channel, and keep the existing one, which forwards to it with "Input". The rest of the program builds these objects with a single channel argument, so that call has to compile and behave as it does today. A settable RouteName would be shorter, but the wrapper's state is readonly, and a name that changes after routing has picked it up would probably confuse whatever holds on to it. Deriving the name from the channel's debug name is also possible, but it would change the name of every existing destination, which nobody should get without asking.

With the present lines, new TreeNodeConverterPartitionOptions(channel) gives RouteName "Input", and there is no way to get anything else. With the new lines the same call still gives "Input", while passing channel and "Talkback" gives "Talkback". In both cases Index still comes from the channel and RoutingPoint is still RoutingPoint.Dest. The given name is stored as it is, without trimming, so a caller reads back exactly what it passed.

A null, empty or whitespace-only name makes no usable route name, so the new constructor throws an ArgumentException that names the routeName parameter. Falling back to "Input" silently would hide a mistake in the caller's configuration. The check cannot affect the one-argument constructor, because the name it forwards is a non-blank constant. I leave the treatment of the channel argument alone: it is stored without a check today, and that is a separate question from naming.

Equality needs a deliberate decision. The header comment says that it needs the same channel instance and the same index, and I keep that rule: the wrapper stands for a channel, and a different label does not make it a different destination. Two wrappers around one channel, named "Input" and "Talkback", therefore remain equal. The header also calls the route name fixed, which stops being true, so I reword it and state there that the name plays no part in equality. Tests should pin down the default name, a custom name returned unchanged, the exception for null, "" and "  ", and the equality of two differently named wrappers around one channel. It still has to be checked whether the routing side expects particular route names before anyone passes a custom one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a receive channel as a routable Dante audio destination, taking its index and debug name
- * from the channel, with a fixed "Input" route name at the destination routing point. Equality
- * needs the same channel instance and the same index. The static pair gives null-aware equality
+ * from the channel. It sits at the destination routing point under the route name "Input", unless
+ * its creator supplies another one. Equality needs the same channel instance and the same index;
+ * the route name plays no part in it. The static pair gives null-aware equality
  * and inequality.
  */
 using System;
@@ -14,9 +15,28 @@
 {
     internal sealed class TreeNodeConverterPartitionOptions : IDanteAudioDest, IEquatable<TreeNodeConverterPartitionOptions>
     {
+        private const string DefaultRouteName = "Input";
+
         private readonly RxChannel _rxChannel;
+        private readonly string _routeName;
 
-        public TreeNodeConverterPartitionOptions(RxChannel rxChannel) { _rxChannel = rxChannel; }
+        /// <summary>
+        /// Wraps the channel under the default route name, "Input".
+        /// </summary>
+        public TreeNodeConverterPartitionOptions(RxChannel rxChannel) : this(rxChannel, DefaultRouteName) { }
+
+        /// <summary>
+        /// Wraps the channel under the given route name, which is kept exactly as passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The route name is null, empty or only whitespace.</exception>
+        public TreeNodeConverterPartitionOptions(RxChannel rxChannel, string routeName)
+        {
+            if (string.IsNullOrWhiteSpace(routeName))
+                throw new ArgumentException("The route name must not be blank.", nameof(routeName));
+
+            _rxChannel = rxChannel;
+            _routeName = routeName;
+        }
 
         public RxChannel RxChannel { get { return _rxChannel; } }
 
@@ -24,7 +44,7 @@
         public int Index { get { return RxChannel.Index; } }
 
         //IRoutable
-        public string RouteName { get { return "Input"; } }
+        public string RouteName { get { return _routeName; } }
         public RoutingPoint RoutingPoint { get { return RoutingPoint.Dest; } }
 
         public override bool Equals(object obj)
